Menu entries are all-or-nothing today: an entry is either in the menu, or it is absent. There is no way to show a choice that exists but is not available right now, such as a high-score list before any score has been saved. Removing the entry makes the menu layout jump, and leaving it in means it still fires when chosen. A menu entry should be able to be switched off and on at any time. While it is off it should look unavailable, it should not pulse, and choosing it should do nothing. Entries built the way they are today must behave exactly as they do now.

Today a MenuEntry holds only its text and a `selectionFade` value. `OnSelectEntry` raises `Selected` every time it is called, reporting `PlayerIndex.One`. `Update` eases `selectionFade` toward 1 whenever `isSelected` is true, at four times the elapsed seconds per frame. `Draw` colours the entry gold (210, 162, 12) when selected and white otherwise, and scales it by `1 + pulsate * 0.05f * selectionFade`. Every entry therefore behaves as a live, clickable choice. The class has no notion of a choice that is present but unavailable.

That gap shows up as soon as a menu has a conditional option. The main menu builds "Top Skóre" alongside "Štart" and "Tutoriál", and a high-score screen with nothing in it is a natural thing to grey out. Right now there are only two options. One is to leave the entry out of `MenuEntries`, which changes the number of lines, moves every entry below it and shifts the selected index. The other is to leave it in, and then it is drawn and fires exactly like the others. The entry itself is the right place to carry the state, because it already decides its own colour, its own pulse and whether `Selected` is raised.

I want an `enabled` flag on the entry that defaults to true, exposed through an `Enabled` property so a screen can flip it while the menu is open. A second constructor taking `(string text, bool enabled)` chains to the existing one, for entries that should start disabled. The one-argument constructor used by the main and pause menus stays as it is, and it leaves `enabled` at true. So "Štart", "Pokračovať v hre" and the rest keep their current behaviour exactly.

The guard belongs in `OnSelectEntry`, because every path that chooses an entry ends there. Once disabled, the method returns before looking at `Selected`, so no handler runs no matter how the menu tries to choose it. I considered checking inside `MenuScreen` instead, before it calls `OnSelectEntry`. That would leave any other caller of this protected internal virtual method unguarded, and the check would have to be repeated in every menu. Putting it in the entry makes the rule hold everywhere. A subclass that overrides `OnSelectEntry` without calling the base version would bypass the check, which is acceptable: that subclass is choosing its own behaviour.

For the pulse, `Update` should ease in only when the entry is both selected and enabled. Otherwise it takes the existing decay branch. A disabled entry therefore keeps `selectionFade` at 0, or fades back down to 0 if it is disabled while it sits under the cursor. Because `Draw` multiplies the pulse by `selectionFade`, the scale settles at exactly 1 with no separate check in `Draw`. Take a 1/60-second frame on a selected entry. With the current code `fadeSpeed` is about 0.067, so `selectionFade` goes from 0 to about 0.067, and it reaches 1 after roughly fifteen frames. With the new code the same enabled entry does exactly that. The same entry disabled stays at 0, and its scale is 1 on every frame.

The colour is the visible half of the feature. `MenuScreen` probably still lets the cursor rest on a disabled entry; that is worth checking separately. Drawing such an entry plain grey whether or not it is selected would hide the cursor position. So a disabled entry is drawn at (112, 112, 112) normally and a lighter (176, 176, 176) under the cursor. That keeps it distinct from the gold and white of live entries while still showing where the player is. Both colours take `screen.TransitionAlpha` as alpha, the same as the existing ones, so disabled entries still fade in and out with screen transitions.

The enabled colours are kept exactly as they are: gold when selected, white otherwise. `GetHeight` does not change, because a disabled entry still takes a full line of the medium font, and that is the point of keeping it in the menu. The class summary gets a sentence about disabled entries. The `OnSelectEntry` summary gets one saying that a disabled entry raises nothing, since both comments would otherwise describe the class incompletely.

An edge case is an entry re-enabled while it is selected. Its `selectionFade` starts from wherever it decayed to, and then eases up toward 1 again from the next `Update`, so the pulse fades back in rather than snapping. Disabling during a screen transition needs no care, because alpha comes from the screen either way. A `null` `Selected` handler on an enabled entry still does nothing, as it does today.

A test should pin down four things. An entry built with the one-argument constructor raises `Selected` with `PlayerIndex.One`. The same entry with `Enabled` set to false raises nothing. Setting it back to true restores the event. Across repeated `Update` calls with `isSelected` true, a disabled entry's fade stays at zero while an enabled one climbs and is clamped at 1.

@@ -6,7 +6,9 @@
 {
     /// <summary>
     /// One line of a MenuScreen: its text, drawn in the medium font, and a Selected event raised
-    /// when the player chooses it. The selected entry is gold and pulses.
+    /// when the player chooses it. The selected entry is gold and pulses. An entry can be disabled,
+    /// for a choice that is not available right now: it is drawn grey, does not pulse and ignores
+    /// being chosen.
     /// </summary>
     class MenuEntry
     {
@@ -18,6 +20,18 @@
         /// </summary>
         float selectionFade;
 
+        /// <summary>
+        /// Whether choosing the entry does anything. A disabled entry stays in the menu, so the
+        /// layout does not jump, but it never raises Selected.
+        /// </summary>
+        bool enabled = true;
+
+        public bool Enabled
+        {
+            get { return enabled; }
+            set { enabled = value; }
+        }
+
         public event EventHandler<PlayerIndexEventArgs> Selected;
 
         public MenuEntry(string text)
@@ -26,10 +40,23 @@
         }
 
         /// <summary>
+        /// Creates an entry that starts out enabled or disabled; Enabled can change it later.
+        /// </summary>
+        public MenuEntry(string text, bool enabled)
+            : this(text)
+        {
+            this.enabled = enabled;
+        }
+
+        /// <summary>
         /// Raises Selected; the menu does not know which player chose, so it reports the first.
+        /// A disabled entry raises nothing.
         /// </summary>
         protected internal virtual void OnSelectEntry()
         {
+            if (!enabled)
+                return;
+
             if (Selected != null)
                 Selected(this, new PlayerIndexEventArgs(PlayerIndex.One));
         }
@@ -39,7 +66,8 @@
             // A quarter of a second to fade fully in or out.
             float fadeSpeed = (float)gameTime.ElapsedGameTime.TotalSeconds * 4;
 
-            if (isSelected)
+            // A disabled entry never pulses, even under the cursor.
+            if (isSelected && enabled)
                 selectionFade = Math.Min(selectionFade + fadeSpeed, 1);
             else
                 selectionFade = Math.Max(selectionFade - fadeSpeed, 0);
@@ -51,7 +79,14 @@
         public void Draw(MenuScreen screen, Vector2 position, bool isSelected, GameTime gameTime)
         {
             byte alpha = screen.TransitionAlpha;
-            Color color = isSelected ? new Color(210, 162, 12, alpha) : new Color(255, 255, 255, alpha);
+            Color color;
+
+            // Disabled entries are grey, a little lighter under the cursor so the player still
+            // sees where it is.
+            if (!enabled)
+                color = isSelected ? new Color(176, 176, 176, alpha) : new Color(112, 112, 112, alpha);
+            else
+                color = isSelected ? new Color(210, 162, 12, alpha) : new Color(255, 255, 255, alpha);
 
             // Up to 5% larger, pulsing about once a second.
             double time = gameTime.TotalGameTime.TotalSeconds;
